The Sound and Music buttons on the menu only ever read "Sound" and "Music", so neither a player nor a test can tell from the screen whether either is on or off. The game scene has no such buttons, so muting means going back to the menu. If no AudioManager exists when a button is pressed, the current click handlers would fail outright.

Each button should show its current state, as "Sound On" / "Sound Off" and "Music On" / "Music Off". The game scene, and so the link board scene, should offer both toggles too. A click with no AudioManager should simply do nothing.

Today the menu builds its two audio buttons through the general Button helper with a null target, so the helper adds no persistent listener. Menu then attaches a lambda to each. The Sound lambda negates AudioManager.Instance.IsSound, and the Music lambda negates AudioManager.Instance.isMusic. The Button helper always gives its button a child Text whose string is the button's own name. It returns only the Button, though, so Menu has no handle on that Text and nothing ever rewrites it. The label stays "Sound" whatever the flag holds.

That is the gap on the menu side. The flags change, but the scene shows nothing of it. For a host that exists to exercise the game's scripts, that also means a test can check the setting only through AudioManager, never through the UI it is supposed to be driving.

The second gap is in Game. It builds Hint, Retry, Home, the video buttons and Bonus on GameCanvas, but no audio controls at all. Game also builds the link board scene, since Links calls Game first. So neither scene lets the player mute without loading the menu again.

The third point is smaller but matters once the toggles move into Game. The existing lambdas dereference AudioManager.Instance without checking it. On the menu that is probably safe, because Menu adds an AudioManager itself. The game scene builds no AudioManager, and it may be loaded on its own, for example straight from a test. In that case Instance is probably null and a click would throw.

I want one builder that both scenes share, rather than copying the two lambdas into Game. The toggle needs its label, so I cannot reuse Button as it stands, because it hides the Text it creates. I could change Button to hand the label back. But Button's signature is used by eighteen calls that only want the Button or its gameObject, and adding an out parameter or a second return value just for two callers would clutter all of them. Instead, a dedicated AudioToggle does what Button does with a null target: Obj, an Image, a Button and a Label named "Text" carrying the button's name. The difference is that it keeps the Text in a local. This reuses only helpers the file already has, so object names and hierarchy stay exactly as Button would make them: an object named "Sound" or "Music" under the canvas, with a "Text" child.

AudioToggle takes a getter and a setter for the flag, typed as System.Func<bool> and System.Action<bool>. I qualify them rather than adding a using for System. That using would make the bare Object in Button's signature ambiguous between System.Object and UnityEngine.Object. A small AudioToggles helper then builds the Sound and Music pair from lambdas over AudioManager.Instance.IsSound and AudioManager.Instance.isMusic, and both Menu and Game call it with their canvas.

Inside AudioToggle, a local Show function writes name plus " On" or " Off" into the label, but only when AudioManager.Instance is not null. The click listener returns early when Instance is null. Otherwise it sets the flag to the negation of its current value and calls Show. Show also runs once at build time. The setting is still read and written through AudioManager.Instance at click time, as the old lambdas did, not through the am local in Menu. That matters because returning to the menu builds a fresh AudioManager, and Instance probably keeps pointing at the surviving one. Reading through Instance therefore stays correct there, while reading am might not be.

The build-time Show call has an edge case. Whether AudioManager.Instance is already set right after Menu adds the component depends on when the stub runs Awake, and I still have to check that. If it is set, the label shows the real state at once. If not, the label keeps the bare name "Sound" until the first click, and from then on it is right. That is no worse than today, and it needs no assumption about the stub's timing. In the game scene loaded without the menu, both labels stay "Sound" and "Music" and clicks are silently ignored.

As a worked example, say IsSound starts true. At present, building the menu gives a label "Sound", and one click leaves IsSound false and the label still "Sound". With the new builder, and Instance set at build, the label starts as "Sound On". One click sets IsSound to false and the label to "Sound Off", and a second click restores both.

In the game scene with no AudioManager, today there is simply no "Sound" object under GameCanvas. Afterwards there is one whose click leaves everything untouched and whose label reads "Sound". If the menu was loaded earlier and its AudioManager survived, the same click flips the shared flag and relabels the button.

Callers and placement need care. The menu's buttons keep the names "Sound" and "Music" and stay the first children made on MenuCanvas, so anything finding them by name still finds them and a click still flips the same flag. Only the label text changes, which is the point of the task. In Game I put the pair right after Home, with the other unstored buttons. The comment there, which says only Retry and Home are wired without being stored, gets the two toggles added to it. The Button helper's summary currently says a null target is used "as Sound and Music do". That becomes false, so I reword it to point at the new toggle builder.

The link board scene gets the toggles for free through Game, under GameCanvas near the origin. They carry no colliders, just like every other Button made here, so they cannot interfere with the world-position picking that keeps LinkBoard's colliders at x 1000 apart from the game scene's.

A test should pin down several things. After loading Menu, the "Sound" button's Text reads "Sound On" or "Sound Off" to match AudioManager.Instance.IsSound, and one click flips both the flag and the suffix. The same holds for Music with isMusic. Loading Game directly yields Sound and Music buttons under GameCanvas whose clicks do not throw. Loading Menu and then Game toggles the same AudioManager from either scene.

@@ -66,7 +66,8 @@
     /// Builds an Image and a Button, plus a child Text labelled with the button's own name. With a
     /// target, a persistent listener calls method on it with arg, e.g. "Menu" for LoadScene or
     /// false for SetActive. With a null target no listener is added, so the caller wires one
-    /// itself, as Sound and Music do.
+    /// itself. The sound and music toggles are built by AudioToggle instead, which keeps hold of
+    /// the label it makes.
     /// </summary>
     static Button Button(string name, Transform parent, Object target, string method, object arg = null, bool active = true)
     {
@@ -76,6 +77,45 @@
         if (target != null) b.onClick.AddPersistentListener(target, method, arg);
         Label("Text", go.transform, name);
         return b;
+    }
+
+    /// <summary>
+    /// Builds a toggle the way Button builds a button with no target: an Image and a Button plus a
+    /// child Text labelled with the name. The Text is kept so it can show the setting, e.g.
+    /// "Sound On" or "Sound Off". The setting is read and flipped through AudioManager.Instance at
+    /// click time. With no AudioManager, as when the game scene is loaded without the menu, a click
+    /// does nothing and the label keeps the bare name.
+    /// </summary>
+    static Button AudioToggle(string name, Transform parent, System.Func<bool> get, System.Action<bool> set)
+    {
+        var go = Obj(name, parent);
+        With<Image>(go);
+        var b = With<Button>(go);
+        var label = Label("Text", go.transform, name);
+        void Show()
+        {
+            if (AudioManager.Instance != null) label.text = name + (get() ? " On" : " Off");
+        }
+        b.onClick.AddListener(() =>
+        {
+            if (AudioManager.Instance == null) return;
+            set(!get());
+            Show();
+        });
+        // If the AudioManager is not set up yet, the label shows the bare name until the first
+        // click.
+        Show();
+        return b;
+    }
+
+    /// <summary>
+    /// The Sound and Music toggles, which flip AudioManager's IsSound and isMusic. The menu and the
+    /// game scene both build them on their canvas.
+    /// </summary>
+    static void AudioToggles(Transform parent)
+    {
+        AudioToggle("Sound", parent, () => AudioManager.Instance.IsSound, v => AudioManager.Instance.IsSound = v);
+        AudioToggle("Music", parent, () => AudioManager.Instance.isMusic, v => AudioManager.Instance.isMusic = v);
     }
 
     /// <summary>
@@ -130,12 +170,8 @@
         With<ADManager>(Obj("ADManager"));
 
         var canvas = Obj("MenuCanvas").transform;
-        var sound = Button("Sound", canvas, null, null);
-        // With no target, Sound and Music get listeners here that flip the AudioManager flags
-        // through AudioManager.Instance at click time.
-        sound.onClick.AddListener(() => AudioManager.Instance.IsSound = !AudioManager.Instance.IsSound);
-        var music = Button("Music", canvas, null, null);
-        music.onClick.AddListener(() => AudioManager.Instance.isMusic = !AudioManager.Instance.isMusic);
+        // Sound and Music come first on the canvas; their labels show whether each is on or off.
+        AudioToggles(canvas);
 
         var levelPrefab = Prefab("LevelButton");
         With<Image>(levelPrefab);
@@ -277,11 +313,12 @@
         dgg.levelNumText = Label("LevelNum", canvas);
         dgg.cheeseScoreText = Label("CheeseScore", canvas);
 
-        // Hint, HintVideo, CheeseVideo and Bonus are stored on dgg, while Retry and Home are only
-        // wired.
+        // Hint, HintVideo, CheeseVideo and Bonus are stored on dgg, while Retry, Home and the
+        // Sound and Music toggles are only wired.
         dgg.hintButton = Button("Hint", canvas, dgg, "OnHintButtonClicked").gameObject;
         Button("Retry", canvas, dgg, "OnRetryButtonClicked");
         Button("Home", canvas, dgg, "LoadScene", "Menu");
+        AudioToggles(canvas);
         dgg.watchVideoGetHint = Button("HintVideo", canvas, dgg, "OnGetHintVideoButtonClicked").gameObject;
         dgg.watchVideoGetCheese = Button("CheeseVideo", canvas, dgg, "OnGetCheeseVideoButtonClicked").gameObject;
         dgg.bonusButton = Button("Bonus", canvas, dgg, "OnBonusButtonClicked").gameObject;
